When a move, delete or copy fails, callers get back only a short string and everything else about the failure is lost. The exception type and stack are dropped, nothing states which source and destination were involved, and the copy that refuses to overwrite blames an existing destination whatever really went wrong. Such failures are hard to diagnose afterwards.

Each failed move, delete or copy should leave a .NET trace error that names the operation, the paths, whether each file exists, and the full exception. Returned strings must stay exactly as they are, and tracing trouble must never reach the caller.

The move, delete and copy helpers all turn an exception into a string and let the exception go. Three of them return _Exception.Message, so the type, the stack and any inner exception are gone by the time a caller sees the result. Whether the message names a path depends on the exception: a missing source usually does, while a sharing or disk error may name one path or none.

_CopyFileWithOutOverWrite is the worst of them. Its bare catch does not even bind the exception, and it answers every failure with "Destination file exist already, overwrite is not allowed". A missing source, a denied folder and a full disk all look like a name clash, and nothing is left behind that could contradict that text.

The obvious alternative is to put more into the returned strings. I prefer not to. ImageFileWinProcess keeps the result of _CopyFileWithOverWrite in a variable called errormessage, so that text probably ends up in front of a user, and a stack trace does not belong there. For the no-overwrite copy, some caller may compare against the fixed sentence; I would have to check that before correcting it. Writing the detail to System.Diagnostics.Trace keeps the return values intact and needs only the framework, and whoever runs the program decides where the entries go by configuring listeners.

So each catch block still sets its message as today and then hands a description and the exception to one private helper, _TraceFailure. The description comes from _DescribeFile, which quotes the path and adds whether the file exists. That flag is worth having because it separates the common causes at a glance: source absent, destination already there, or both present and something else in the way. It is read just after the failure, so it can in principle differ from the state at the moment of the throw, and File.Exists also answers false for a directory or for a file the account cannot see. The exception text sits beside it, so the flag is a hint and not the verdict.

Take _CopyFileWithOutOverWrite with "C:\in\a.tif" missing and "C:\out\a.tif" not yet there. Today the caller gets the sentence about an existing destination and that is all. Afterwards the caller gets the same sentence, and the trace holds: Copy without overwrite "C:\in\a.tif" (exists: False) to "C:\out\a.tif" (exists: False) failed, followed by the FileNotFoundException with its stack. For a move where both files exist, the caller still gets the exception's own message, and the entry shows exists: True twice, which points straight at the clash that the two-argument File.Move refuses.

The new call runs inside a catch block, so anything it throws would escape from methods that now convert every exception from the file call into a string. A trace listener writing to a full disk or a closed stream could do exactly that. _TraceFailure therefore swallows exceptions from the trace call. An empty catch is normally something I avoid, but here the original failure is already on its way back to the caller and is the one that matters. _DescribeFile is evaluated outside that guard, which is fine because File.Exists returns false for null or malformed paths instead of throwing.

Two details are easy to get wrong. The single-argument TraceError does not treat its text as a format string, so a path containing braces is written as it stands. Trace calls are also compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth confirming in this project's build settings. Successful operations write nothing.

A test should attach a listener that collects messages and force a failure in each of the four operations. It should check that exactly one entry appears with the operation, the paths and the exception type, and that the returned string matches the present one, including the fixed sentence when the source is missing. One more case should attach a listener that throws and confirm that the string still comes back, and a successful copy should return null with no entry.

@@ -4,11 +4,13 @@
  * copying files. Failures come back as a message string, through the return value or a ref
  * parameter, with null meaning success. _GetExactPathDirectoryAllFiles fills each row through
  * _UnstringPath. _MakeSureStreamFileExist calls _CreateNewDirectory before TextFileIO creates the
- * file.
+ * file. Failed moves, deletes and copies are also written to Trace with their paths and the full
+ * exception.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Diagnostics;
 
 
 namespace Utility.Business
@@ -209,6 +211,7 @@
             catch (Exception _Exception)
             {
                 _statusMessage = _Exception.Message;
+                _TraceFailure("Move " + _DescribeFile(_sourceFileWithPath) + " to " + _DescribeFile(_destinationFileWithPath), _Exception);
             }
 
             return _statusMessage;
@@ -226,6 +229,7 @@
             catch (Exception _Exception)
             {
                 _statusMessage = _Exception.Message;
+                _TraceFailure("Delete " + _DescribeFile(_sourceFileWithPath), _Exception);
             }
 
             return _statusMessage;
@@ -244,6 +248,7 @@
             catch (Exception _Exception)
             {
                 _exceptionMessage = _Exception.Message;
+                _TraceFailure("Copy with overwrite " + _DescribeFile(_sourceFile) + " to " + _DescribeFile(_destinationFile), _Exception);
             }
 
             return _exceptionMessage;
@@ -258,13 +263,41 @@
                 File.Copy(_sourceFile, _destinationFile);
             }
 
-            catch
-            {
-                // Every exception gets this one message, whatever its actual cause.
+            catch (Exception _Exception)
+            {
+                // Every exception gets this one message, whatever its actual cause, so the trace
+                // entry is the only place that tells what really went wrong.
                 _exceptionMessage = "Destination file exist already, overwrite is not allowed";
+                _TraceFailure("Copy without overwrite " + _DescribeFile(_sourceFile) + " to " + _DescribeFile(_destinationFile), _Exception);
             }
 
             return _exceptionMessage;
+        }
+
+        /// <summary>
+        /// quote the path and tell whether a file exists there
+        /// </summary>
+        private static string _DescribeFile(string _file)
+        {
+            // File.Exists returns false for a null or malformed path, it does not throw.
+            return "\"" + _file + "\" (exists: " + File.Exists(_file) + ")";
+        }
+
+        /// <summary>
+        /// write a failed file operation and its full exception to the trace listeners
+        /// </summary>
+        private static void _TraceFailure(string _operation, Exception _failure)
+        {
+            try
+            {
+                Trace.TraceError(_operation + " failed: " + _failure.ToString());
+            }
+
+            catch (Exception)
+            {
+                // A broken trace listener must not replace the message that the caller is about
+                // to receive.
+            }
         }
     }
 }
